Saved contact lists are only handled one row at a time. Reading the contacts of one list means composing a where clause by hand for GetListAll. Saving a batch of contacts means calling Add in a loop, which opens a connection per contact. If a contact fails, it shows its own message box and leaves the list half saved. Replacing what a list contains can lose the old rows without storing the new ones.

The repository should read one list's contacts directly. It should also store a batch, or replace a list's contents, as a single all-or-nothing operation, and tell the caller whether it succeeded.

Today every method in the repository works on exactly one row or one statement. GetById and GetListAll each open a connection, run a select and map rows. Add, Update, Remove and RemovePorListaId each open a connection, run one command and close it. On an FbException the user sees a message box. The readers then return null, and the writers return as if nothing happened. That is fine for single edits, but lists are the unit people work with here. CriarCampanhaForm saves contacts one by one through ContatoSalvoRepository.Add, and another form loads contacts through GetListAll. Anything list-shaped has to be built by the caller on top of single-row calls.

A batch insert done with Add in a loop has two problems. First, each call opens and closes its own connection. Second, each call commits on its own, because Add never starts a transaction. Say a caller saves three contacts and the second has an Id that already exists. Under the present lines the first row is stored, a message box appears, and the third row is stored too. The list ends up with two of its three contacts, and the caller has no way to notice, since Add returns normally after swallowing the error.

Replacing the contents of a list is worse. The natural sequence is RemovePorListaId followed by Add for each new contact. Suppose list L holds rows A and B and is being replaced by C and D, where D fails. Then L ends with only C: the old rows are gone and the new set is incomplete. Nothing in the current file lets these steps share one transaction.

Reading one list has its own awkwardness. GetListAll appends whatever text it is given after the table name, so a caller wanting the contacts of one list has to format the Guid into a where clause as text. GetById and RemovePorListaId already show the better shape: they pass the Guid as a parameter and let the provider handle it. A per-list reader should follow them.

I add three public methods. GetPorListaId reads the rows whose ListaSalvaId matches a parameter. It follows GetListAll's contract: an empty list when there are none, null after an FbException. AddVarios inserts a sequence of contacts on one connection inside one FbTransaction. SubstituirContatosDaLista deletes the list's current rows and inserts the given ones inside one transaction. Both writers return bool: true after the commit, false after the message is shown and the transaction rolled back. A bool breaks the file's "writers return normally" pattern on purpose. All-or-nothing is only useful if the caller learns which one happened. The single-row Add, Update and Remove keep their void signatures and behaviour, so the CriarCampanhaForm call compiles and behaves as before.

There are two other obvious designs. One is to give Add an optional transaction argument and let callers manage it. That would leak FbTransaction into form code that currently knows nothing about connections, and every caller would have to get the rollback right. The other is to have the forms call RemovePorListaId and Add themselves. That is exactly the non-atomic sequence described above. Keeping the transaction inside the repository keeps the file's pattern: each public method owns its connection from open to close.

The batch methods need the same column list as Add, and the new reader needs the same mapping as GetById and GetListAll. The existing comment in GetListAll already warns that the mapping has to stay in step with GetById and with the column lists in Add and Update. A fourth and fifth copy would make that worse, so I pull the shared pieces out. LerContatoSalvo builds a ContatoSalvo from the current reader row. PreencherParametros adds the five parameters in the order Add and Update use today. SqlInsert holds the insert text verbatim. SqlDeletePorListaId holds the delete statement that RemovePorListaId already runs, and SubstituirContatosDaLista reuses it. Add, Update and RemovePorListaId then send the same statements with the same parameters as before.

The mapping moves without changing behaviour. GetById still replaces its result with each row read and still returns the instance built at the top when nothing matches. A NULL in a Guid column still turns into an empty string that new Guid rejects with a FormatException. The FbException handlers do not catch that, so I move the comment explaining it onto the helper. That keeps the explanation true for every reader that uses the helper. The GetListAll comment about keeping the mapping in step no longer applies once there is a single mapping, so it goes away.

The insertion loop lives in InserirContatos, which both batch methods share. It creates one command per contact on the shared connection and transaction. It takes an optional list id: when given, each contact's ListaSalvaId is set to it just before its parameters are filled. SubstituirContatosDaLista uses that so a contact carrying a stale ListaSalvaId cannot silently land in some other list. The assignment happens inside the single enumeration, so it also holds for a lazily built sequence that yields new objects on each pass. It does change the caller's objects, and the summary says so. AddVarios passes null and stores each ListaSalvaId as it stands, just like Add.

Rollback has edge cases. The transaction variable stays null if Open or BeginTransaction throws, so DesfazerTransacao checks for that. Rollback itself can throw an FbException when the connection is already broken. I catch that inside the helper so the original error still reaches the message box. Closing the connection in finally ends an uncommitted transaction anyway, probably through the provider discarding it on close. A non-Fb exception, such as a FormatException or a null element, escapes exactly as it does from the existing methods, and the uncommitted rows are not kept. An empty sequence commits an empty transaction, so AddVarios returns true having stored nothing. For SubstituirContatosDaLista an empty sequence leaves the list empty, which is what "replace with nothing" should mean.

Taking the earlier examples again under the new lines: AddVarios with three contacts where the second duplicates an existing Id shows one message box, stores none of the three, and returns false. SubstituirContatosDaLista for L with C and a failing D rolls back the delete, shows the message, and returns false, leaving A and B in place. With valid input, L ends up holding exactly C and D, each with ListaSalvaId equal to L.

The header comment described every method as running one command and every writer as returning normally. Both statements become false, so I rewrite it to name the list-level methods and their transaction and return contract. The RemovePorListaId summary gains a pointer to the atomic replacement, because that is the call people would otherwise chain it with.

Tests against a scratch database should pin down a few things. GetPorListaId returns only the rows of the requested list and an empty list for an unknown id. AddVarios with a duplicate Id in the middle leaves the table unchanged and returns false. SubstituirContatosDaLista with a failing row keeps the previous rows, and with valid rows leaves exactly the new set, each carrying the given list id. Add, Update and GetById should still round-trip a contact exactly as before, since they now go through the shared helpers.

@@ -2,9 +2,12 @@
  * Stores ContatoSalvo rows in the Firebird table ContatoSalvo; each row holds a name and two phone
  * numbers and points to a list through ListaSalvaId. The code follows the same pattern as
  * ContatoRepository: a singleton supplies GetConexao, and each static method opens its own
- * connection from the ConnectionLocal entry, runs one command and closes it. On an FbException the
- * user sees a message box, the read methods return null and the write methods return normally.
- * RemovePorListaId deletes all rows of one list in a single statement.
+ * connection from the ConnectionLocal entry, runs its commands and closes it. On an FbException the
+ * user sees a message box, the read methods return null and the single-row write methods return
+ * normally. The list-level methods work on every row of one ListaSalvaId: GetPorListaId reads them,
+ * RemovePorListaId deletes them in a single statement, and AddVarios and SubstituirContatosDaLista
+ * write a whole batch inside one transaction, so either every row is stored or none is; they
+ * return true after the commit and false after a rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         private static readonly ContatoSalvoRepository InstanciaFireBird = new ContatoSalvoRepository();
 
         /// <summary>
+        /// Statements shared by the single-row and the batch methods, so both write the same
+        /// columns and delete the same rows.
+        /// </summary>
+        private const string SqlInsert = "insert into ContatoSalvo (Id, ListaSalvaId, NomeCompleto, Telefone1, Telefone2) values (@Id, @ListaSalvaId, @NomeCompleto, @Telefone1, @Telefone2) ;";
+        private const string SqlDeletePorListaId = "DELETE FROM ContatoSalvo WHERE ListaSalvaId = @ListaSalvaId; ";
+
+        /// <summary>
         /// Internal, so code in the same assembly can create more instances, which behave
         /// identically.
         /// </summary>
@@ -65,19 +75,7 @@
                     // row read is returned.
                     while (dr.Read())
                         {                                
-                        // The Guid columns are parsed from their text. A NULL there becomes an
-                        // empty string, which the Guid constructor rejects with a FormatException
-                        // that the FbException handler does not catch. NULL text columns become
-                        // empty strings.
-                        ContatoSalvo contatosalvo1 = new ContatoSalvo()
-                        {
-                            Id = new Guid(dr["Id"].ToString()),
-                            ListaSalvaId = new Guid(dr["ListaSalvaId"].ToString()),
-                            NomeCompleto = dr["NomeCompleto"].ToString(),
-                            Telefone1 = dr["Telefone1"].ToString(),
-                            Telefone2 = dr["Telefone2"].ToString()
-                        };
-                        contatosalvo = contatosalvo1;
+                        contatosalvo = LerContatoSalvo(dr);
                     }
                     return contatosalvo;
                 }
@@ -114,17 +112,7 @@
 
                     while (dr.Read())
                     {
-                        // This mapping has to stay in step with GetById and with the column lists
-                        // in Add and Update.
-                        ContatoSalvo contatosalvo = new ContatoSalvo()
-                        {
-                            Id = new Guid(dr["Id"].ToString()),
-                            ListaSalvaId = new Guid(dr["ListaSalvaId"].ToString()),
-                            NomeCompleto = dr["NomeCompleto"].ToString(),
-                            Telefone1 = dr["Telefone1"].ToString(),
-                            Telefone2 = dr["Telefone2"].ToString()
-                        };
-                        listContatoSalvo.Add(contatosalvo);
+                        listContatoSalvo.Add(LerContatoSalvo(dr));
                     }
                     return listContatoSalvo;
                 }
@@ -139,6 +127,61 @@
                     conexao.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the contacts of one list in the order the database delivers them, an empty list
+        /// when the list has none, or null after a database error.
+        /// </summary>
+        public static List<ContatoSalvo> GetPorListaId(Guid listaSalvaId)
+        {
+            List<ContatoSalvo> listContatoSalvo = new List<ContatoSalvo>();
+
+            using (FbConnection conexao = GetInstancia().GetConexao())
+            {
+                try
+                {
+                    conexao.Open();
+                    FbCommand cmd = new FbCommand("Select * from ContatoSalvo where ListaSalvaId = @ListaSalvaId", conexao);
+                    cmd.Parameters.Add("@ListaSalvaId", listaSalvaId);
+                    FbDataReader dr = cmd.ExecuteReader();
+
+                    while (dr.Read())
+                    {
+                        listContatoSalvo.Add(LerContatoSalvo(dr));
+                    }
+                    return listContatoSalvo;
+                }
+                catch (FbException ex)
+                {
+                    MessageBox.Show("Erro: " + ex.Message);
+                    conexao.Close();
+                    return null;
+                }
+                finally
+                {
+                    conexao.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a ContatoSalvo from the current row of dr. Every read method uses it, so the
+        /// column mapping lives in one place and matches the columns of SqlInsert and Update.
+        /// </summary>
+        private static ContatoSalvo LerContatoSalvo(FbDataReader dr)
+        {
+            // The Guid columns are parsed from their text. A NULL there becomes an empty string,
+            // which the Guid constructor rejects with a FormatException that the FbException
+            // handlers do not catch. NULL text columns become empty strings.
+            return new ContatoSalvo()
+            {
+                Id = new Guid(dr["Id"].ToString()),
+                ListaSalvaId = new Guid(dr["ListaSalvaId"].ToString()),
+                NomeCompleto = dr["NomeCompleto"].ToString(),
+                Telefone1 = dr["Telefone1"].ToString(),
+                Telefone2 = dr["Telefone2"].ToString()
+            };
         }
 
         /// <summary>
@@ -153,21 +196,49 @@
                 try
                 {
                     conexao.Open();
-                    FbCommand cmd = new FbCommand("insert into ContatoSalvo (Id, ListaSalvaId, NomeCompleto, Telefone1, Telefone2) values (@Id, @ListaSalvaId, @NomeCompleto, @Telefone1, @Telefone2) ;", conexao)
+                    FbCommand cmd = new FbCommand(SqlInsert, conexao)
                     {
                         CommandType = System.Data.CommandType.Text
                     };
-                    cmd.Parameters.Add("@Id", contatosalvo.Id);
-                    cmd.Parameters.Add("@ListaSalvaId", contatosalvo.ListaSalvaId);
-                    cmd.Parameters.Add("@NomeCompleto", contatosalvo.NomeCompleto);
-                    cmd.Parameters.Add("@Telefone1", contatosalvo.Telefone1);
-                    cmd.Parameters.Add("@Telefone2", contatosalvo.Telefone2);
+                    PreencherParametros(cmd, contatosalvo);
                     cmd.ExecuteNonQuery();
                 }
                 catch (FbException ex)
                 {
 					MessageBox.Show("Erro: " + ex.Message);
 				}
+                finally
+                {
+                    conexao.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts every contact of contatos on one connection and inside one transaction. Each
+        /// contact must have Id and ListaSalvaId set, as for Add. Returns true once all rows are
+        /// committed; on an FbException the message is shown, nothing is stored and false is
+        /// returned. An empty sequence stores nothing and returns true.
+        /// </summary>
+        public static bool AddVarios(IEnumerable<ContatoSalvo> contatos)
+        {
+            using (FbConnection conexao = GetInstancia().GetConexao())
+            {
+                FbTransaction transacao = null;
+                try
+                {
+                    conexao.Open();
+                    transacao = conexao.BeginTransaction();
+                    InserirContatos(conexao, transacao, contatos, null);
+                    transacao.Commit();
+                    return true;
+                }
+                catch (FbException ex)
+                {
+                    DesfazerTransacao(transacao);
+                    MessageBox.Show("Erro: " + ex.Message);
+                    return false;
+                }
                 finally
                 {
                     conexao.Close();
@@ -195,11 +266,7 @@
                     {
                         CommandType = System.Data.CommandType.Text
                     };
-                    cmd.Parameters.Add("@Id", contatosalvo.Id);
-                    cmd.Parameters.Add("@ListaSalvaId", contatosalvo.ListaSalvaId);
-                    cmd.Parameters.Add("@NomeCompleto", contatosalvo.NomeCompleto);
-                    cmd.Parameters.Add("@Telefone1", contatosalvo.Telefone1);
-                    cmd.Parameters.Add("@Telefone2", contatosalvo.Telefone2);
+                    PreencherParametros(cmd, contatosalvo);
                     cmd.ExecuteNonQuery();
                 }
                 catch (FbException ex)
@@ -244,7 +311,8 @@
         /// <summary>
         /// Removes every contact of the given list in one statement; a list with no contacts
         /// deletes nothing and raises no error. Deleting from ContatoSalvo by id one row at a time
-        /// would need a GetListAll query first, which this avoids.
+        /// would need a GetListAll query first, which this avoids. To replace the contents of a
+        /// list, use SubstituirContatosDaLista, which deletes and inserts in one transaction.
         /// </summary>
         public static void RemovePorListaId(Guid ListaSalvaId)
         {
@@ -253,7 +321,7 @@
                 try
                 {
                     conexao.Open();
-                    FbCommand cmd = new FbCommand("DELETE FROM ContatoSalvo WHERE ListaSalvaId = @ListaSalvaId; ", conexao)
+                    FbCommand cmd = new FbCommand(SqlDeletePorListaId, conexao)
                     {
                         CommandType = System.Data.CommandType.Text
                     };
@@ -271,5 +339,93 @@
             }
         }
 
+        /// <summary>
+        /// Makes contatos the whole content of the list listaSalvaId: deletes the rows the list
+        /// has today and inserts the given contacts, all in one transaction. The ListaSalvaId of
+        /// each given contact is set to listaSalvaId before it is stored. Returns true after the
+        /// commit; on an FbException the message is shown, the list keeps its previous rows and
+        /// false is returned. An empty sequence leaves the list empty.
+        /// </summary>
+        public static bool SubstituirContatosDaLista(Guid listaSalvaId, IEnumerable<ContatoSalvo> contatos)
+        {
+            using (FbConnection conexao = GetInstancia().GetConexao())
+            {
+                FbTransaction transacao = null;
+                try
+                {
+                    conexao.Open();
+                    transacao = conexao.BeginTransaction();
+                    FbCommand cmd = new FbCommand(SqlDeletePorListaId, conexao, transacao)
+                    {
+                        CommandType = System.Data.CommandType.Text
+                    };
+                    cmd.Parameters.Add("@ListaSalvaId", listaSalvaId);
+                    cmd.ExecuteNonQuery();
+                    InserirContatos(conexao, transacao, contatos, listaSalvaId);
+                    transacao.Commit();
+                    return true;
+                }
+                catch (FbException ex)
+                {
+                    DesfazerTransacao(transacao);
+                    MessageBox.Show("Erro: " + ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    conexao.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs SqlInsert once per contact inside transacao. When listaSalvaId has a value, each
+        /// contact is moved to that list before its row is written.
+        /// </summary>
+        private static void InserirContatos(FbConnection conexao, FbTransaction transacao, IEnumerable<ContatoSalvo> contatos, Guid? listaSalvaId)
+        {
+            foreach (ContatoSalvo contatosalvo in contatos)
+            {
+                if (listaSalvaId.HasValue)
+                    contatosalvo.ListaSalvaId = listaSalvaId.Value;
+
+                FbCommand cmd = new FbCommand(SqlInsert, conexao, transacao)
+                {
+                    CommandType = System.Data.CommandType.Text
+                };
+                PreencherParametros(cmd, contatosalvo);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds the five column parameters in the order Add and Update have always used.
+        /// </summary>
+        private static void PreencherParametros(FbCommand cmd, ContatoSalvo contatosalvo)
+        {
+            cmd.Parameters.Add("@Id", contatosalvo.Id);
+            cmd.Parameters.Add("@ListaSalvaId", contatosalvo.ListaSalvaId);
+            cmd.Parameters.Add("@NomeCompleto", contatosalvo.NomeCompleto);
+            cmd.Parameters.Add("@Telefone1", contatosalvo.Telefone1);
+            cmd.Parameters.Add("@Telefone2", contatosalvo.Telefone2);
+        }
+
+        /// <summary>
+        /// Rolls back transacao if it was started. A failing rollback is ignored so the original
+        /// error is the one shown; the connection is closed right after without any commit.
+        /// </summary>
+        private static void DesfazerTransacao(FbTransaction transacao)
+        {
+            if (transacao == null)
+                return;
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (FbException)
+            {
+            }
+        }
+
     }
 }
